With the WindowsManual credentials type, the configured username and password never reach the proxy that asks for them. A manual proxy is contacted at an http address while the credentials are held for an https one, so its NTLM challenge goes unanswered. With the system proxy, the credentials depend on the manual Server setting, and Obtain fails when that setting is blank. The name and password should answer NTLM challenges from whichever proxy is in use, manual or system. Challenges of other schemes should stay unanswered, and the other credentials types should behave as they do now.

The WindowsManual case builds a CredentialCache with a single entry: a URI made by UriBuilder from the literal scheme https plus Server and Port, the scheme name NTLM, and a NetworkCredential for Username and Password. A CredentialCache hands out an entry only when the URI it is asked about agrees with the stored one in scheme, host and port. So everything depends on whether that URI is the one the proxy is asked under.

For a manual proxy it is not. The proxy object comes from new WebProxy(Server, Port) or new WebProxy(Server), and a Server without a scheme gives an http address. When a proxy demands authentication, the .NET request stack asks the proxy's Credentials object for a credential, passing the proxy's own address and the authentication scheme. The cache compares http with https, finds no match and returns null. The user has typed a name and password, and the request still goes on without them.

Take Server as proxy and Port as 8080. Under the present lines the proxy address is http on proxy at 8080, while the cache entry is https on proxy at 8080, so an NTLM lookup yields null. With Port at 0 even the ports differ, since the WebProxy falls to 80 and the UriBuilder to 443. There is a third variant: Server as proxy:3128 with Port 0 is a fine WebProxy address, but UriBuilder treats a host with a colon as an IPv6 literal and wraps it in brackets, so reading Uri throws a UriFormatException.

The system proxy has a different fault with the same root. ConfigureCredentials takes no argument, so it can only consult Server and Port, which describe the manual proxy. Someone who picks the system proxy has probably left Server blank, and then UriBuilder has an empty host and its Uri property throws a UriFormatException out of Obtain. If Server does hold something, the entry describes a proxy that has nothing to do with the one the system chooses.

The smallest idea is to swap https for http in the UriBuilder call. That helps the plain manual case, but it leaves the proxy:3128 form throwing and does nothing for the system proxy. Rebuilding an address that the WebProxy already holds is the real mistake, so I want the manual case to pass proxy.Address into ConfigureCredentials. Whatever the constructor makes of Server and Port is then exactly what the credentials are bound to.

A CredentialCache cannot serve the system case, because it needs a URI up front and the system proxy may pick a different address for each destination. Returning a bare NetworkCredential, as the Basic case does, would answer every scheme, and this setting is meant for NTLM only. So I want a small private ICredentials implementation, NtlmProxyCredentials. It refuses any scheme but NTLM, compares scheme, host and port when it knows the proxy address, and skips that comparison when the address is null. Null is what the system case passes. That is no wider in address than Basic already is there, and the object is set only as the proxy's credentials.

With the same inputs, proxy and 8080, the credentials are now bound to the http address of the WebProxy. An NTLM question for that address returns the NetworkCredential, one for https on the same host and port returns null, and a Basic or Negotiate question returns null wherever it comes from. With the system proxy and a blank Server, Obtain returns the system proxy with credentials that answer NTLM at any address it is asked about, where today it throws. The scheme name is compared without regard to case, as CredentialCache does.

The None, Basic and WindowsDefault results need no change, and neither does the exception for an unsupported credentials type. The assignment order in the manual case must also hold: Credentials is set after UseDefaultCredentials because the latter replaces it. ApiClient only takes the result of Obtain as an IWebProxy, so its call is unaffected. Code that casts the proxy's Credentials to CredentialCache would notice the new type, which seems unlikely but still has to be checked. The opening comment should also say which challenges these credentials answer.

Tests should ask the returned proxy's Credentials directly, which needs no network. For a manual proxy they should pin that NTLM at the proxy's address gives the configured name, that another port or scheme gives null, and that Negotiate gives null. A Server carrying its own port with Port at 0 deserves a case, since it throws today. For the system proxy, the case to pin is a blank Server: no exception, and an NTLM question for an arbitrary address gets the configured name.

@@ -2,7 +2,9 @@
  * Turns the static proxy settings into an IWebProxy for outgoing requests. Obtain chooses no
  * proxy, the system proxy or a manual proxy from Configuration. Both proxy kinds get credentials
  * from ConfigureCredentials according to CredentialsType. An unknown value of either setting
- * throws InvalidOperationException.
+ * throws InvalidOperationException. With CredentialsType.WindowsManual the username and password
+ * answer NTLM challenges of the proxy in use: a manual proxy at its own address, the system proxy
+ * at whatever address the system picks.
  */
 using System.Net;
 
@@ -34,7 +36,9 @@
                     return null;
                 case ProxyType.System:
                     IWebProxy systemWebProxy = WebRequest.GetSystemWebProxy();
-                    systemWebProxy.Credentials = ConfigureCredentials();
+                    // The system may pick another proxy for each destination, so there is no single
+                    // address to bind the credentials to. Server and Port play no part here.
+                    systemWebProxy.Credentials = ConfigureCredentials(null);
                     return systemWebProxy;
                 case ProxyType.Manual:
                     if (string.IsNullOrEmpty(Server))
@@ -43,20 +47,51 @@
                     }
 
                     // A port of zero or less leaves the port out: Port 8080 builds
-                    // WebProxy(Server, 8080), while Port 0 builds WebProxy(Server).
+                    // WebProxy(Server, 8080), while Port 0 builds WebProxy(Server). A Server without
+                    // a scheme gives an http address.
                     var proxy = Port > 0 ? new WebProxy(Server, Port) : new WebProxy(Server);
                     // Local addresses are sent through the proxy as well.
                     proxy.BypassProxyOnLocal = false;
                     proxy.UseDefaultCredentials = CredentialsType == CredentialsType.WindowsDefault;
                     // Set after UseDefaultCredentials, which replaces the credentials.
-                    proxy.Credentials = ConfigureCredentials();
+                    proxy.Credentials = ConfigureCredentials(proxy.Address);
                     return proxy;
                 default:
                     throw new System.InvalidOperationException("Proxy configuration is not supported.");
             }
         }
         
-        private static ICredentials ConfigureCredentials()
+        // Answers the NTLM challenges of a proxy with a name and password, and no other scheme.
+        private sealed class NtlmProxyCredentials : ICredentials
+        {
+            // Null when the address is not known in advance, as with the system proxy.
+            private readonly System.Uri _proxyAddress;
+            private readonly NetworkCredential _credential;
+
+            public NtlmProxyCredentials(System.Uri proxyAddress, NetworkCredential credential)
+            {
+                _proxyAddress = proxyAddress;
+                _credential = credential;
+            }
+
+            public NetworkCredential GetCredential(System.Uri uri, string authType)
+            {
+                if (!string.Equals(authType, "NTLM", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // Scheme, host and port have to match a known address; the path does not matter.
+                bool isProxy = _proxyAddress == null
+                    || System.Uri.Compare(uri, _proxyAddress, System.UriComponents.SchemeAndServer,
+                        System.UriFormat.UriEscaped, System.StringComparison.OrdinalIgnoreCase) == 0;
+                return isProxy ? _credential : null;
+            }
+        }
+
+        // proxyAddress is the address of the proxy that gets the credentials, or null if it is not
+        // known in advance.
+        private static ICredentials ConfigureCredentials(System.Uri proxyAddress)
         {
             switch (CredentialsType)
             {
@@ -67,18 +102,7 @@
                 case CredentialsType.WindowsDefault:
                     return CredentialCache.DefaultCredentials;
                 case CredentialsType.WindowsManual:
-                    // The credential cache applies only to the https URI built from Server and
-                    // Port, and only to NTLM challenges. A Port of zero or less falls back to the
-                    // scheme's default port.
-                    var serverUri = Port > 0 ? new System.UriBuilder("https", Server, Port) : new System.UriBuilder("https", Server);
-                    return new CredentialCache()
-                    {
-                        {
-                            serverUri.Uri, 
-                            "NTLM", 
-                            new NetworkCredential(Username, Password)
-                        }
-                    };
+                    return new NtlmProxyCredentials(proxyAddress, new NetworkCredential(Username, Password));
                 default:
                     throw new System.InvalidOperationException("Credentials type is not supported.");
             }
